Filling a funnel series means editing two lists, category names and values, and every single edit raises the series' change notification. Listeners therefore react many times to one logical change and see states where names are in place but values are not. Callers need a way to group edits to both lists so the series notifies once, when the group is finished, or not at all if nothing changed. Groups must nest, closing one that was never opened must be an error, and code can ask whether one is open. Copies start without an open group. Code that groups nothing must see today's behaviour.

A funnel series holds its data in two separate lists. The constructor creates a collection for category names and another for values, and subscribes a private handler to the Changed event of each. Both handlers do exactly one thing: they call OnChanged with EventArgs.Empty. There is no state between the collection event and the series notification, so whatever number of events the collections raise is the number of times the series speaks up.

That is fine for one isolated edit, such as correcting a single value. It is awkward for the most common real operation, which is giving the funnel a new set of stages. A stage is a name and a value, but those live in different lists, so no single edit can express it. The caller has to touch one list and then the other, and the series announces every step on the way.

The cost is more than repeated work. Count returns the larger of the two list counts, so it moves as soon as either list grows past the other. The 2D renderer loops up to the funnel's Count when it deals with the series, so a repaint driven by an early notification probably walks over stages that have a name but no value yet. The listener has no means of telling that state from a finished one.

Take an empty series and a caller that adds three names and then three values one at a time, assuming each addition raises one Changed event on its collection. Under the present lines OnChanged runs six times, and Count at those moments is 1, 2, 3, 3, 3, 3. The first three notifications describe a funnel with no values at all, and only the sixth describes the data the caller means. With the six additions wrapped in BeginDataUpdate and EndDataUpdate, OnChanged does not run during the additions and runs once at the end, when Count is 3 and both lists are complete.

The cause sits in the two handlers, so that is where I want to solve it. Both go through one private method, NotifyDataChanged. When no update is open it calls OnChanged(EventArgs.Empty) straight away, the same call with the same argument as now. When an update is open it only records that something has changed. A caller who never opens an update takes the first path every time and gets the same notifications in the same order.

I considered unsubscribing the handlers from the collections for the duration of an update and subscribing them again afterwards. The constructor's own wiring suggests it, but it loses information: with the handlers detached, the series cannot know whether anything was edited, so it would have to notify always or never. Keeping the handlers attached and holding back only the outgoing call preserves that knowledge, and it leaves the wiring in both constructors alone.

Another idea is one method that takes a full set of names and values and replaces both lists. That covers a complete refill but not a caller who changes two names and one value, and it would fix the shape in which data must be handed over. A pair of begin and end calls works with whatever editing the collections already offer, which is why I prefer it.

Updates have to nest. A helper that refills the values may open its own update while its caller already has one open for the names, and the inner end must not release a notification for a half-finished outer change. I use a depth counter rather than a flag. Two opens take it to 1 and 2, the first close takes it back to 1 and stays silent, and the second takes it to 0 and notifies if a change is pending. With a boolean, the inner close would end the whole update too early.

Closing more often than opening is a programming mistake, and I would rather it surface than be swallowed. If the counter silently went to -1, the next open would bring it to 0 and that update would hold nothing back, which is a confusing fault to trace. So EndDataUpdate throws InvalidOperationException when the depth is 0, before it touches any state. The matching risk is an exception between open and close, which would leave the series quiet for good, so the comment on BeginDataUpdate tells callers to put the close in a finally block.

The order inside EndDataUpdate matters. The depth goes down first, then the pending mark is cleared, and only then does OnChanged run. A listener that edits the lists in response finds no update open and gets its own immediate notification, and a listener that opens a fresh update starts from clean state. If a listener throws, the series is already consistent. Were the mark cleared after the call, a change recorded by a listener inside a nested update it leaves open could be wiped.

I limit the grouping to names and values. A change that reaches OnChanged by another route does not pass through these two handlers, so it is not held back. That means a listener can still be called while an update is open, and it may then read a Count that has not settled. For that case I expose IsDataUpdating, a read-only property hidden from the property grid, so the listener can put off reading the lists. Count itself keeps returning the live figure, and its comment says so, because the code doing the filling may rely on it.

The update state belongs to the code that opened it and not to the chart data, so it should travel nowhere. Both fields carry the NonSerialized attribute, which keeps them out of anything that gathers fields for storage. The copy constructor creates new collections and does not take over the source's depth. A copy made in the middle of an update holds the lists as they are at that moment and notifies at once on its own edits. Copying the depth would produce a series that waits for a close nobody is going to call.

One point still has to be checked. The handlers are attached in these two constructors, so grouping works for collections hooked up there. A series rebuilt by deserialization probably gets its collections wired by the base class, and if that wiring bypasses these handlers, edits on such a series would notify immediately even inside an update. That is no worse than today, but it is worth confirming before anyone leans on grouping for loaded charts.

Tests should count Changed events on a fresh series. Without an update, each edit notifies as before. With one, edits to both lists give none until the close and exactly one then, and an update with no edits gives none at all. A nested pair notifies only at the outer close, an unmatched close throws, and a following open and close still works normally. A copy taken during an open update should report IsDataUpdating as false and notify on its first edit, while the source stays silent until its own close.

@@ -1,7 +1,8 @@
 /*
  * Funnel chart series built on BarSeries that keeps its own list of category names and its own
  * list of values. Each list is wrapped in a collection whose Changed event is forwarded to the
- * series' OnChanged. Several bar properties are pinned to fixed values on read, and the error-bar
+ * series' OnChanged, at once for each edit or as a single call when an update opened with
+ * BeginDataUpdate ends. Several bar properties are pinned to fixed values on read, and the error-bar
  * capacity is reported as 0. Copying goes through the copy constructor, which Clone also uses, and
  * serialization adds nothing beyond what the base class writes.
  */
@@ -29,6 +30,21 @@
 
 		private const bool DefaultLabelVisible = true;
 
+		/// <summary>
+		/// Number of data updates currently open. Updates nest, and only the close that brings
+		/// this back to 0 may notify. Not serialized: an open update belongs to the code that
+		/// opened it, not to the series' data.
+		/// </summary>
+		[NonSerialized]
+		private int dataUpdateDepth;
+
+		/// <summary>
+		/// True when names or values have changed inside an open data update and the series has
+		/// not yet raised its notification for them.
+		/// </summary>
+		[NonSerialized]
+		private bool dataChangePending;
+
 		/// <include dockroot="false" file="Doc/intellise.xml" path="/doc/file[@path=&quot;Chart/doc/intellise/FunnelSeries.xml&quot;]/Members/Member[@name=&quot;M:FarPoint.Win.Chart.FunnelSeries.#ctor&quot;]"/>
 		public FunnelSeries()
 		{
@@ -37,7 +53,8 @@
 			GapWidth = DefaultGapWidth;
 			LabelVisible = true;
 			// Each collection is hooked up right after creation, so any edit to names or values
-			// raises the series' Changed notification.
+			// raises the series' Changed notification: at once, or at the end of the data update
+			// if one is open.
 			this.categoryData = new EnhanceStringCollection();
 			this.categoryData.Changed += this.OnCategoryNamesChanged;
 			this.valuesCollection = new PaddedDoubleCollection();
@@ -48,7 +65,8 @@
 		public FunnelSeries(FunnelSeries group) : base(group)
 		{
 			// Creates new collection objects from the source's collections, so the copy's handlers
-			// are attached to collections the copy holds.
+			// are attached to collections the copy holds. A data update open on the source is not
+			// carried over: nobody would close it on the copy, so the copy starts with none.
 			this.categoryData = new EnhanceStringCollection(group.categoryData);
 			this.categoryData.Changed += this.OnCategoryNamesChanged;
 			this.valuesCollection = new PaddedDoubleCollection(group.Values);
@@ -57,7 +75,7 @@
 
 		private void OnCategoryNamesChanged(object sender, EventArgs e)
 		{
-			OnChanged(EventArgs.Empty);
+			NotifyDataChanged();
 		}
 
 		/// <include dockroot="false" file="Doc/intellise.xml" path="/doc/file[@path=&quot;Chart/doc/intellise/FunnelSeries.xml&quot;]/Members/Member[@name=&quot;P:FarPoint.Win.Chart.FunnelSeries.Count&quot;]"/>
@@ -66,7 +84,8 @@
 			get
 			{
 				// The longer of the two lists decides the point count: with 3 category names and 5
-				// values, Count is 5.
+				// values, Count is 5. Inside a data update this is the count of the lists as they
+				// stand at that moment, so it can still move before the update ends.
 				return Math.Max(CategoryNames.Count, Values.Count);
 			}
 		}
@@ -105,6 +124,69 @@
 
 		private void OnValuesChanged(object sender, EventArgs e)
 		{
+			NotifyDataChanged();
+		}
+
+		/// <summary>
+		/// Common end of both collection handlers. Passes the change on at once, or only notes it
+		/// while a data update is open.
+		/// </summary>
+		private void NotifyDataChanged()
+		{
+			if (this.dataUpdateDepth > 0)
+			{
+				this.dataChangePending = true;
+				return;
+			}
+
+			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gets whether a data update is open. Changes other than those to names and values still
+		/// notify during an update, so a listener can use this to put off reading the two lists.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDataUpdating
+		{
+			get
+			{
+				return this.dataUpdateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens a data update. Until the matching <see cref="EndDataUpdate"/>, edits to the
+		/// category names and the values are collected instead of each raising the series' Changed
+		/// notification. Updates can be nested. Call EndDataUpdate from a finally block, since an
+		/// update left open keeps the series silent about its data.
+		/// </summary>
+		public void BeginDataUpdate()
+		{
+			this.dataUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a data update. Closing the outermost one raises a single Changed notification if
+		/// names or values were edited in the meantime, and none otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No data update is open.</exception>
+		public void EndDataUpdate()
+		{
+			if (this.dataUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndDataUpdate was called without a matching BeginDataUpdate.");
+			}
+
+			this.dataUpdateDepth--;
+			if (this.dataUpdateDepth > 0 || !this.dataChangePending)
+			{
+				return;
+			}
+
+			// Cleared before notifying, so a listener that edits the lists or opens an update of
+			// its own starts from a clean state.
+			this.dataChangePending = false;
 			OnChanged(EventArgs.Empty);
 		}
 
